The dialog tests pay a fixed price for every check that the clock keeps running. The version-dialog test always pumps messages for a full 1200 ms, even when the drawn time has already changed much earlier. Because of that cost, the settings and help tests never check that the clock still ticks after their dialog or process is done. I want that check to return as soon as the time changes, keeping the same upper limit. Then every menu-item test can confirm the clock goes on without each one adding over a second.

Today the version-dialog test proves the clock's timer survived the modal dialog in one way. It reads `lastTimeStr`, calls `Clock.Pump(1200)` and then asserts that the field has changed. `Clock.Pump` probably runs the message loop for the given number of milliseconds whatever happens, so this test spends 1200 ms in the pump every time. A pass and a slow pass look the same, and a fast clock gains nothing. This is the longest wait in these tests. It runs on every build, so it is the hot path of the suite.

The fixed span also explains why nothing else here checks the timer. The settings OK case, the settings Cancel case and the help case each end a modal loop or start a process from the UI thread. Those are the same situations in which a stuck or stopped timer would show. Adding a 1200 ms pump to each would roughly quadruple the time spent waiting. So the cheaper path is to leave them unchecked, which is a gap in what these tests pin down.

The fix is to stop waiting once the answer is known. The menu-item tests need a small helper that pumps in short slices and tests a condition between slices. It returns true as soon as the condition holds, or false once a limit has run out. The condition for the clock is simply "`lastTimeStr` differs from the value read before". Once the drawn time has moved on, it will not move back to the earlier string while the test runs, so the first change seen is conclusive and no more pumping is needed.

I considered using `Clock.WaitForFile`, which the help test already uses for polling. It waits for a file, though, not for a field on the form, and I should not guess at its internals. A local helper built only on `Clock.Pump`, which this file already calls with a millisecond count, keeps the change inside this file and its current dependencies. I also considered shortening the fixed pump to a smaller number. That would loosen the check, because a clock that ticks once a second could fail spuriously, or the test would have to accept more. The task forbids loosening, so the limit has to stay where it is.

The limit stays at 1200 ms, the same span the version test uses now, held in a constant so all four uses agree. The slice is 50 ms. The helper computes the deadline from `DateTime.UtcNow` before the loop. Each slice is the smaller of 50 ms and the time left, with a floor of 1 ms, so the last slice does not overshoot the deadline by up to one slice. The check therefore tolerates no more delay than `Clock.Pump(1200)` did. It can only finish earlier.

The condition is tested before the first pump and after every slice. The deadline is tested only when the condition is still false. That order matters: if the time happened to change just before the helper is called, it returns true with no pumping at all. If the condition never becomes true, the loop exits when `UtcNow` reaches the deadline and the helper returns false. That makes the assertion fail just as the old `NotEqual` did after its fixed pump.

Take a clock that redraws about once a second, which is probably what the 1200 ms figure was chosen around. Suppose the dialog closes 300 ms into a second. Under the present lines the test pumps 1200 ms, sees a new string and passes after 1200 ms. Under the new lines the helper pumps fourteen slices of 50 ms. The string changes near 700 ms, the check after the fourteenth slice sees it, and the test moves on at about 700 ms. If the dialog closes 950 ms into a second, the old test still waits 1200 ms while the new one is done after roughly 50 to 100 ms. On average the wait falls to about half of the old span or less.

The failing case behaves the same under both. If the timer has stopped, the present test pumps 1200 ms and fails `Assert.NotEqual`. The new test pumps slices until about 1200 ms have passed, `PumpUntil` returns false, and `Assert.True` fails with a message naming which situation left the clock stopped. In the version test I keep the existing `Assert.NotEqual` after the `Assert.True`, so the original check stays word for word. It now serves as a second statement of the same fact.

With the wait cheap, the new cases follow. After the settings dialog closes with OK, and after the other asserts in that test, I read `lastTimeStr` and require it to change within the limit. The Cancel test gets the same check after `form.TopMost` is asserted. Cancel restores settings such as TopMost and the lock, which is probably where a careless restore would disturb the form. The help test runs the check inside `Clock.Run` right after `Clock.WaitForFile(opened)`, since starting an external process is the other place the UI thread does unusual work.

Each new check reads `drawn` only after `PerformClick` has returned. The header comment already says the dialog has closed by then, so the check covers the clock after the modal loop and not during it. The lambda captures `form` and `drawn` from the enclosing `Clock.Run` callback and calls `Clock.Field<string>` exactly as the version test already does. Whatever type `form` has, the call compiles in the same way. I keep the lambdas in the tests and do not write a helper that takes the form, because that would mean naming the form's type, which this file never does.

Comparing with `!=` on strings uses value equality, which matches what `Assert.NotEqual` checks. If `lastTimeStr` were still null at the moment of reading, any drawn time would differ from it and the check would pass as soon as a string appears. The old test treated that case the same way, so nothing is loosened there.

The helper needs `Func<bool>` and `DateTime`, both from `System`, which the file already imports, so no new using is required. The header comment describes how dialogs are driven. I extend it by one sentence so that a reader knows why the timer checks pump in slices and where the limit comes from. The comment above the version test's assertion still describes a changed `lastTimeStr` after pumping. I reword it slightly so that it matches a pump that stops early and no longer implies a fixed span.

Nothing outside this file needs to change. `Clock.Pump`, `Clock.Field` and `Clock.Run` are used as they already are, and no test loses an assertion. The settings, Cancel and help tests each gain one, and the suite should spend less total time pumping than it does now, even with three more timer checks.

@@ -2,7 +2,9 @@
  * Opens the settings, version and help items from MainForm's menu and checks what each does. Modal
  * dialogs are driven from inside by Clock.WhenShown, whose callback runs once the dialog is shown
  * and ends it with OK or Cancel. PerformClick on the menu item therefore returns only after the
- * dialog has closed.
+ * dialog has closed. Where a test needs the clock's timer to have ticked, it pumps in short slices
+ * and stops as soon as the drawn time changes, never longer than the single fixed span it used to
+ * pump.
  */
 using System;
 using System.IO;
@@ -20,6 +22,34 @@
 		{
 			// Controls are found by their designer Name, so those names must stay as they are.
 			return (CheckBox)dialog.Controls[name];
+		}
+
+		// The longest a test waits for the clock to redraw the time; the same span that used to be
+		// pumped in full.
+		const int TickLimitMs = 1200;
+
+		// One slice of pumping between two looks at the condition.
+		const int PumpSliceMs = 50;
+
+		/// <summary>
+		/// Pumps messages in short slices until done() holds or limitMs have passed, and tells
+		/// which of the two came first. The last slice is cut to the time left, so the wait never
+		/// runs past the limit by more than the pump itself takes.
+		/// </summary>
+		static bool PumpUntil(Func<bool> done, int limitMs)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(limitMs);
+			while (!done())
+			{
+				DateTime now = DateTime.UtcNow;
+				if (now >= end)
+				{
+					return false;
+				}
+				int left = (int)(end - now).TotalMilliseconds;
+				Clock.Pump(Math.Max(1, Math.Min(PumpSliceMs, left)));
+			}
+			return true;
 		}
 
 		[Fact]
@@ -58,6 +88,10 @@
 				Assert.True(Clock.Item(form, "ToolStripMenuItem_SetOpacity").Checked);
 				Assert.Equal(60, form.CurrentOpacity);
 				Assert.False(Clock.Field<bool>(form, "isShowenConfigForm"));
+				// The dialog's modal loop has ended; the clock's own timer must still redraw.
+				string drawn = Clock.Field<string>(form, "lastTimeStr");
+				Assert.True(PumpUntil(() => Clock.Field<string>(form, "lastTimeStr") != drawn, TickLimitMs),
+					"The clock stopped after the settings dialog closed with OK.");
 			});
 		}
 
@@ -89,6 +123,10 @@
 				Assert.True(info.CompareTo(before));
 				Assert.False(Clock.Item(form, "ToolStripMenuItem_LockPsition").Checked);
 				Assert.True(form.TopMost);
+				// Restoring the settings on Cancel must leave the clock's timer running.
+				string drawn = Clock.Field<string>(form, "lastTimeStr");
+				Assert.True(PumpUntil(() => Clock.Field<string>(form, "lastTimeStr") != drawn, TickLimitMs),
+					"The clock stopped after the settings dialog closed with Cancel.");
 			});
 		}
 
@@ -110,9 +148,10 @@
 				// These follow ClockInfo.ProductTitle and the application's product version.
 				Assert.Equal("バージョン 1.0.0", version);
 				string drawn = Clock.Field<string>(form, "lastTimeStr");
-				Clock.Pump(1200);
-				// A changed lastTimeStr after pumping shows the clock's timer still runs once the
-				// dialog has closed.
+				// A changed lastTimeStr while pumping shows the clock's timer still runs once the
+				// dialog has closed; pumping stops at the first change.
+				Assert.True(PumpUntil(() => Clock.Field<string>(form, "lastTimeStr") != drawn, TickLimitMs),
+					"The clock stopped after the version dialog closed.");
 				Assert.NotEqual(drawn, Clock.Field<string>(form, "lastTimeStr"));
 			});
 		}
@@ -134,6 +173,10 @@
 				{
 					Clock.Item(form, "ToolStripMenuItem_Help").PerformClick();
 					Clock.WaitForFile(opened);
+					// Starting the help must not hold up the clock's timer.
+					string drawn = Clock.Field<string>(form, "lastTimeStr");
+					Assert.True(PumpUntil(() => Clock.Field<string>(form, "lastTimeStr") != drawn, TickLimitMs),
+						"The clock stopped after the help was started.");
 				});
 			}
 			finally
